The check template search in the old templates folder picks up files that are not templates. On the .NET Framework, backup copies with a longer extension, such as Knee.xmlold or Knee.xml~, are found along with Knee.xml, logged as found and handed on for import. A stale copy can then end up in place of the current template, or a broken one can disturb the import. Only files whose extension is exactly .xml, in upper or lower case, should be found and logged. The rule about names with a leading or trailing underscore must stay as it is.

GetAllTemplateFiles asks Directory.GetFiles for everything matching "*.xml" in the templates folder and then trusts that answer. The only filter after it looks at underscores at the start and end of the name. Nothing checks the extension, so whatever the pattern lets through is logged with "... gefunden: " and added to the answer.

The pattern lets through more than it appears to say. On the .NET Framework, a search pattern whose extension is exactly three characters long also returns files whose extension merely begins with those three characters. That is documented behaviour, tied to the short file names Windows keeps. So "*.xml" also brings back Knee.xmlold, Knee.xmlbak or the Knee.xml~ that some editors leave behind. Newer .NET runtimes match the pattern literally, but an importer for an old installation should not depend on which one it runs under.

The existing name handling then hides the mistake. It strips whatever info.Extension happens to be, so for Knee.xmlold it removes .xmlold and is left with Knee, the same as for Knee.xml. The importing code loads each returned file, transforms it and saves it under a template name. That name is probably the file name without its extension, though this still has to be checked there. If so, both files are written to the same target and the later one wins. GetFiles promises no order, but a folder listed alphabetically gives Knee.xml first and Knee.xmlold second, so the outdated copy would replace the good one.

Take a folder with Knee.xml, Knee.xmlold and _draft.xml. Under the present lines on the .NET Framework, the first two both reduce to Knee, pass the underscore test and are returned as templates\Knee.xml and templates\Knee.xmlold, while _draft.xml is dropped. With the new check, Knee.xmlold fails because .xmlold is not .xml, _draft.xml still fails on its underscore, and only templates\Knee.xml comes back. A file named KNEE.XML is returned today on Windows and is still returned, because I compare the extension with StringComparison.OrdinalIgnoreCase.

I put the decision into a small private method, IsTemplateFile, that takes the FileInfo the loop already creates. It tests the extension first and the underscores second, so the answer to what counts as an old template stands in one place and the loop only collects. The extension itself becomes a constant, used both to build the search pattern and to compare, so the two cannot drift apart. Once the extension is known to match, cutting its length off the name is always safe, and the former EndsWith test around the Substring call is no longer needed.

Changing the pattern alone would not help, since any pattern ending in a three-character extension has the same side effect. Detecting duplicate names in the result and keeping one would not be enough either: a lone Knee.xmlold with no Knee.xml beside it would still be imported, and I would need a rule for choosing between copies. Rejecting the wrong extension handles both situations without having to choose. I keep the pattern as a first rough selection, because it still spares the loop unrelated files.

Some neighbouring cases deliberately stay as they are. Knee.bak.xml really ends in .xml, so it is still taken, with Knee.bak as its name. Knee_.xml is still left out. The rejected files are passed over without a log line, just as underscore names are, so the visible difference is that backups no longer appear as found. The returned form, templates plus the file name, and the order in which GetFiles supplies the files are untouched, so the importing loop keeps working without change.

A test should fill a temporary Configuration folder with Knee.xml, Knee.xmlold, Hip.XML, _draft.xml and Knee_.xml and expect exactly the entries for Knee.xml and Hip.XML, compared without regard to order. It has to run on the .NET Framework on Windows to exercise the loose matching, since elsewhere the .xmlold case would pass even without the check. The comment at the top of the source also describes what GetAllTemplateFiles returns, so I add the extension rule there.

@@ -2,7 +2,9 @@
  * Finds old evmevio check templates, loads each one, rewrites it into the new template format with
  * an embedded XSLT stylesheet and saves the result under the application's per-language templates
  * folder. GetAllTemplateFiles returns paths relative to the old Configuration folder, which is the
- * form LoadSourceFile expects. TransformConfiguration gives the stylesheet a fresh
+ * form LoadSourceFile expects. GetAllTemplateFiles takes only files whose extension is exactly
+ * .xml, in upper or lower case, so backup copies such as Knee.xmlold are never imported.
+ * TransformConfiguration gives the stylesheet a fresh
  * CheckTemplateData for each template as an extension object, so id, name and module bookkeeping
  * never carry over between templates.
  */
@@ -83,6 +85,11 @@
     /// </summary>
     internal static class CheckTemplates
     {
+        /// <summary>
+        /// File extension of the old check templates, including the dot.
+        /// </summary>
+        private const string TemplateExtension = ".xml";
+
         internal static string[] GetAllTemplateFiles(IImportCallback callback, ImportConfiguration config)
         {
             callback.AddLogText("Suche alle Checkvorlagen");
@@ -98,14 +105,12 @@
             string templatesDir = Path.Combine(config.EvmeVioPath, "Configuration" + Path.DirectorySeparatorChar + "templates");
             if (Directory.Exists(templatesDir))
             {
-                foreach (string file in Directory.GetFiles(templatesDir, "*.xml"))
+                // The pattern is only a rough selection: with an extension of three characters
+                // the .NET Framework also returns files with longer ones, such as Knee.xmlold.
+                foreach (string file in Directory.GetFiles(templatesDir, "*" + TemplateExtension))
                 {
                     FileInfo info = new FileInfo(file);
-                    string templateName = info.Name;
-                    if (templateName.EndsWith(info.Extension)) templateName = templateName.Substring(0, templateName.Length - info.Extension.Length);
-                    // Names that start or end with an underscore are skipped: _draft.xml and
-                    // Knee_.xml are left out, and Knee.xml is taken.
-                    if (!templateName.StartsWith("_") && !templateName.EndsWith("_"))
+                    if (IsTemplateFile(info))
                     {
                         fileName = Path.Combine("templates", info.Name);
                         callback.AddLogText("... gefunden: " + fileName);
@@ -114,6 +119,25 @@
                 }
             }
             return answer.ToArray();
+        }
+
+        /// <summary>
+        /// returns true, when the file is an old check template that has to be imported
+        /// </summary>
+        /// <param name="info">file found in the old templates folder</param>
+        /// <returns>true, when the file has to be imported</returns>
+        private static bool IsTemplateFile(FileInfo info)
+        {
+            // Knee.xml and KNEE.XML are templates, Knee.xmlold and Knee.xml~ are backup copies.
+            if (!string.Equals(info.Extension, TemplateExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Names that start or end with an underscore are skipped: _draft.xml and
+            // Knee_.xml are left out, and Knee.xml is taken.
+            string templateName = info.Name.Substring(0, info.Name.Length - info.Extension.Length);
+            return !templateName.StartsWith("_") && !templateName.EndsWith("_");
         }
 
         /// <summary>
